There is no proper way to let a player retry a problem from scratch. The answer progress part is only written when its isLoaded flag is true. So if a caller swaps in a fresh progress object, the next save skips it and the next load brings back the old attempts, score and hints. Clearing fields by hand is also easy to get half right.

Please add a way to reset one problem's progress so the cleared state survives a save and reload. The caller should be able to choose whether the "sent to server" flag is kept.

ContentDetails keeps the player's progress in an AnswerContentDetails instance. It holds the attempt count, the multiple-choice switch, a string of removed choices, the score, two hint flags and isSentToServer. ContentDetails.Save writes that part only when answerDetails is non-null and answerDetails.isLoaded is true. AnswerContentDetails.Load restores every field, isLoaded included, but only for tags that exist in the save file. A field whose tag is absent keeps the value the fresh instance was given.

That combination makes "start this problem over" surprisingly hard to do correctly. The obvious move for a caller is to replace answerDetails with a new AnswerContentDetails. The constructor leaves isLoaded false, so Save skips the part entirely and the old acd_ tags stay in the file untouched. The next Load then reads them back. Nothing was reset in any lasting sense.

The other obvious move is assigning fields one by one. The program already sets answerDetails.score directly elsewhere, so that habit exists. That works only if the caller remembers all of it: every field, both hint flags and deletedChoices, plus setting isLoaded by hand. That is exactly the kind of detail that drifts.

Take a concrete case. The save file holds acd_atmp 3, acd_scre 40, acd_hnt1 true, acd_srvr true and acd_load true, and the problem is loaded. Under the present code, replacing answerDetails with a new instance and saving writes no acd_ tags. Loading again yields totalAttempt 3, score 40 and hintUsed[0] true, as if nothing had happened. Under the new code, calling ResetProgress(true) on the ContentDetails leaves totalAttempt 0, isTurnedToMultipleChoice false, deletedChoices empty, score 0 and both hint flags false. isSentToServer stays true and isLoaded becomes true. Save then writes acd_atmp 0, acd_scre 0, acd_hnt1 false, acd_srvr true and acd_load true, and a later Load returns exactly that. With ResetProgress(false) the only difference is that acd_srvr is written as false.

I want the reset logic to live in AnswerContentDetails, because that class owns the fields and the tag set. ContentDetails only forwards to it, since callers work with ContentDetails. I also want the constructor and the reset to share one private routine that puts the progress fields back to their starting values. The constructor then allocates hintUsed with two slots and calls it. The routine clears the hint flags by looping over hintUsed.Length as the constructor already did. The constructor's observable result does not change: zero attempts, false switch, empty deletedChoices, score 0, both hints false. isSentToServer and isLoaded keep their default false, because the shared routine touches neither. Only the public Reset sets isLoaded to true and decides about isSentToServer.

I considered an alternative the code almost suggests. I could delete the acd_ tags from the save file so that Load falls back to defaults. That would tie the reset to the file and need a writer or file path. It would also behave differently depending on whether the caller saves afterwards. Marking the part loaded instead keeps the file format exactly as it is. The same eight tags, same names and same types are written by the existing Save. Old save files still load, and the reset becomes durable through the normal save path callers already use.

The keep-server-flag choice matters because isSentToServer probably drives whether the result is sent again. A retry after a result has already been reported may or may not need re-reporting, and that is the caller's policy, not this class's. So I pass it as a plain bool parameter, named in the file's "the" style, rather than guessing a default. I deliberately leave the special part alone. Its userPoints and totalAnswered look like values supplied from outside, not the player's own per-attempt progress. I also leave the full and lite parts alone, because they are problem content rather than progress.

Some edge cases still need care. ContentDetails.Save writes nothing and drops the lite, full and special parts when contentId is empty, so a reset on such an object is not persisted either. That is consistent with everything else on that path and needs no special handling. hintUsed is assumed to have at least two entries elsewhere, since Save and Load index 0 and 1. The loop over its length in the shared routine therefore clears exactly what is there. Both ContentDetails constructors create answerDetails, so the forwarding method can call through without creating one.

Two comments need updating. The constructor's summary currently says the score and remaining flags "keep their defaults". That needs rewording, since the shared routine now sets score explicitly, though to the same 0. The comment in ContentDetails.Save about the isLoaded gate is still true, but I will note that resetting progress sets the answer part's flag so the cleared values are written. The class summary for AnswerContentDetails should mention that the progress can be reset.

A test should load a problem whose saved progress is non-default and call the reset with true. It should check every progress field is back to its starting value with isSentToServer unchanged and isLoaded true. It should then save and load into a fresh ContentDetails with the same problem number and confirm the cleared values come back. A second case with false should show isSentToServer false after the round trip. A third should confirm that a newly constructed AnswerContentDetails still has isLoaded false, so normal saving behaviour is unchanged.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// Clears the player's progress on this problem so it can be tried again. The answer part is
+    /// marked loaded, so the next Save writes the cleared values over the ones already stored
+    /// instead of skipping the part and letting Load bring the old progress back. When
+    /// theKeepSentToServer is true, the flag saying the result reached the server is kept.
+    /// </summary>
+    public void ResetProgress(bool theKeepSentToServer)
+    {
+        answerDetails.Reset(theKeepSentToServer);
+    }
+
+    /// <summary>
     /// Writes this problem and each present part under tags for the given type and level; each
     /// part's own Save and this method each end with writer.Save().
     /// </summary>
@@ -93,7 +104,7 @@
         if (liteDetails != null) { liteDetails.Save(writer, theTypeId, theLevelNumber, problemNumber); }
         // The full, special and answer parts are written only when their isLoaded flag is true,
         // while the lite part is written whenever it exists; the special part also needs
-        // isSpecial.
+        // isSpecial. ResetProgress sets the answer part's flag so cleared progress is written.
         if (fullDetails != null && fullDetails.isLoaded) { fullDetails.Save(writer, theTypeId, theLevelNumber, problemNumber); }
         if (isSpecial && specialDetails != null && specialDetails.isLoaded) { specialDetails.Save(writer, theTypeId, theLevelNumber, problemNumber); }
         if (answerDetails != null && answerDetails.isLoaded) { answerDetails.Save(writer, theTypeId, theLevelNumber, problemNumber); }
@@ -322,7 +333,8 @@
 /// <summary>
 /// The player's progress on one problem: attempts, whether it was switched to multiple choice, a
 /// string of removed choices, the score, which of the two hints were used, and whether the result
-/// reached the server.
+/// reached the server. The progress can be reset for another try, optionally keeping the server
+/// flag.
 /// </summary>
 public class AnswerContentDetails
 {
@@ -335,15 +347,36 @@
     public bool isLoaded;
 
     /// <summary>
-    /// Starts with zero attempts, an empty deletedChoices string and both hints unused; score and
-    /// the remaining flags keep their defaults of 0 and false.
+    /// Starts with zero attempts, an empty deletedChoices string, a score of 0 and both hints
+    /// unused; isSentToServer and isLoaded keep their defaults of false.
     /// </summary>
     public AnswerContentDetails()
+    {
+        hintUsed = new bool[2];
+        ClearProgress();
+    }
+
+    /// <summary>
+    /// Puts attempts, the multiple-choice switch, removed choices, score and hint flags back to
+    /// their starting values and marks the part loaded so ContentDetails.Save writes it.
+    /// isSentToServer is cleared too unless theKeepSentToServer is true.
+    /// </summary>
+    public void Reset(bool theKeepSentToServer)
+    {
+        ClearProgress();
+        if (!theKeepSentToServer)
+        {
+            isSentToServer = false;
+        }
+        isLoaded = true;
+    }
+
+    void ClearProgress()
     {
         totalAttempt = 0;
         isTurnedToMultipleChoice = false;
         deletedChoices = string.Empty;
-        hintUsed = new bool[2];
+        score = 0;
         for (int i = 0; i < hintUsed.Length; i++)
         {
             hintUsed[i] = false;
